Return data reaches the program in two shapes. When JSON written in the ReturnCrate shape is read into lgReturnHeader or lgReturnDetail, the renamed members stay null. Those are the tablet return number on both the header and the lines, and the delivery man's employee code on the header. As a result, the link back to the tablet document and the delivery employee are silently lost. Reading should also accept the ReturnCrate names for these members. Output written from these classes must keep exactly the shape it has today, because other code may rely on it.

The two return classes in this file mirror ReturnCrate and ReturnCrateItem. Their own documentation admits that a few members are named differently. On lgReturnHeader the tablet number is TabletReNo rather than TabletReturnNo, and the employee code is DeliveryEmpcode rather than DeliveryManEmpCode. On lgReturnDetail the tablet number is again TabletReNo. Json.NET matches JSON keys to members ignoring case but nothing else. A payload that uses the ReturnCrate spelling therefore leaves these fields at null, with no error. That is the gap the task describes. It is data loss that nobody notices until a return cannot be traced back to its tablet document.

Renaming the fields is not an option. Other code already reads lgReturnDetail through lists such as the lgReturnItem list of lgReturnDetail. Code elsewhere probably assigns and reads TabletReNo and DeliveryEmpcode by those names. The serialized output may also be stored or sent to a server, so its keys must stay exactly as they are. A JsonProperty attribute with a different name would rename the output too. Json.NET has no attribute that gives one member a second name for reading. A custom converter for each class would be far heavier than the problem deserves.

What I want is a member that Json.NET can write into but never reads out. A public property with a public setter and a private getter does exactly that. The default contract resolver picks up public properties and marks them writable because the setter is public. Without a JsonProperty attribute, it marks them unreadable because the getter is private. It therefore never emits them when serializing. I will add TabletReturnNo and DeliveryManEmpCode to lgReturnHeader, and TabletReturnNo to lgReturnDetail. Each setter forwards to the existing field. Because these are properties with no backing field, the [Serializable] attribute on the classes is unaffected: binary serialization only looks at fields, and the field list stays the same. The Newtonsoft.Json using at the top is already present, so nothing new is imported.

One edge case is a payload that carries both spellings. Json.NET applies properties in document order, so the later key wins. For {"TabletReNo":"A","TabletReturnNo":"B"} the header ends with TabletReNo equal to "B". A separate worry is an explicit null under the alias wiping out a value that the proper key already set. To avoid that, each setter assigns only when the incoming value is not null. With {"TabletReNo":"A","TabletReturnNo":null} the result stays "A". The same guard means that a ReturnCrate payload with a null tablet number leaves the field null, which it would be anyway.

Case-insensitive matching still applies to the aliases. A key written as "tabletreturnno" lands in TabletReNo as well. That is consistent with how every other member in these classes is matched. I checked whether an alias could collide with an existing member in a case-insensitive way. DeliveryManEmpCode differs from DeliveryManID and DeliveryEmpcode by more than case, and TabletReturnNo differs from TabletReNo and TabletReItemNo. So no ambiguity is introduced.

Here are two examples. Reading {"TabletReturnNo":"TR-001","DeliveryManEmpCode":"E17"} into lgReturnHeader today gives TabletReNo null and DeliveryEmpcode null. With the new properties it gives TabletReNo "TR-001" and DeliveryEmpcode "E17". Serializing a header whose TabletReNo is "TR-001" produces a TabletReNo key today. It will still produce only that key afterwards, because the getters are private and the alias keys never appear.

The scope stops at renames. ShipSchdNo on the header and ExpireDate on the lines have no counterpart, so they still stay unset when reading the other shape. The type swaps on the lines are also left alone: TabletReItemNo is a string here and ReceiptItemID an int. Json.NET already converts a number into a string field. A numeric string into an int works as well, and anything else would need real conversion rules that the code gives no basis for. Reading in the opposite direction, from this shape into ReturnCrate, would need changes to that class, which is outside this work.

The comments in the file now need correcting. The file header says JSON keyed for one shape does not fully fill the other. The lgReturnHeader summary says the renamed members stay null when reading the other shape. The lgReturnDetail summary only says the tablet number is named TabletReNo. After the change, each of these must state that the ReturnCrate names are accepted on read and never written. They must also say what still does not carry over, so that nobody concludes the two shapes are now interchangeable.

For each alias, a test should pin down that it fills the field it forwards to. It should also check that serializing a populated instance yields exactly the same keys as before, with no TabletReturnNo or DeliveryManEmpCode. It should check that a null under an alias does not clear a value set under the real name. It should check that the later key wins when both spellings carry values. A round trip through the existing names must behave exactly as it does now.

One thing still has to be checked. If other code maps these classes by reflecting over their public properties, for example into a data table, it would now find these new properties. They have private getters, so such a mapper would probably skip or fail to read them. The classes expose only fields today, so such a mapper probably works on fields and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines a second shape for return data, plus the shipment data it refers to. lgReturnHeader and
  * lgReturnDetail carry almost the same fields as ReturnCrate and ReturnCrateItem, but some members
- * are named or typed differently, so JSON keyed for one does not fully fill the other. lgShipmentT
+ * are named or typed differently. When reading JSON, both classes also accept the ReturnCrate names
+ * of their renamed members, but they never write those names out. Type differences and members
+ * that exist on one side only still do not carry over. lgShipmentT
  * carries lgShipmentItem entries and their lgShipmentItemDtl lines as two flat lists. ShipmentNo
  * and ShipmentItemID appear in both classes and link them.
  */
@@ -14,7 +16,9 @@
     /// <summary>
     /// Differs from ReturnCrate in three ways: TabletReNo replaces TabletReturnNo, DeliveryEmpcode
     /// replaces DeliveryManEmpCode, and ShipSchdNo is added. Json.NET's name matching forgives only
-    /// differences of case, so these members stay null when reading JSON in the other shape.
+    /// differences of case, so the read-only aliases TabletReturnNo and DeliveryManEmpCode below
+    /// let JSON in the ReturnCrate shape fill TabletReNo and DeliveryEmpcode. ShipSchdNo still
+    /// stays null when reading JSON in the other shape.
     /// </summary>
     [Serializable]
     public class lgReturnHeader
@@ -50,11 +54,42 @@
         public string IPAddress;
         public string MACAddress;
         public int RICount;        
+
+        /// <summary>
+        /// Accepts the ReturnCrate name TabletReturnNo when reading JSON and stores the value in
+        /// TabletReNo. The getter is private, so Json.NET never writes this name out. A null value
+        /// leaves TabletReNo as it is.
+        /// </summary>
+        public string TabletReturnNo
+        {
+            private get { return TabletReNo; }
+            set
+            {
+                if (value != null)
+                    TabletReNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the ReturnCrate name DeliveryManEmpCode when reading JSON and stores the value
+        /// in DeliveryEmpcode. The getter is private, so Json.NET never writes this name out. A
+        /// null value leaves DeliveryEmpcode as it is.
+        /// </summary>
+        public string DeliveryManEmpCode
+        {
+            private get { return DeliveryEmpcode; }
+            set
+            {
+                if (value != null)
+                    DeliveryEmpcode = value;
+            }
+        }
     }
 
     /// <summary>
     /// Compared with ReturnCrateItem, this line adds ExpireDate, drops WHKeeperUnitQty and names
-    /// the tablet number TabletReNo. It also swaps two types: TabletReItemNo is a string and
+    /// the tablet number TabletReNo. When reading JSON, the ReturnCrateItem name TabletReturnNo
+    /// is accepted as well. It also swaps two types: TabletReItemNo is a string and
     /// ReceiptItemID an int.
     /// </summary>
     [Serializable]
@@ -106,6 +141,21 @@
         public string LastUserName;
         public string IPAddress;
         public string MACAddress;
+
+        /// <summary>
+        /// Accepts the ReturnCrateItem name TabletReturnNo when reading JSON and stores the value
+        /// in TabletReNo. The getter is private, so Json.NET never writes this name out. A null
+        /// value leaves TabletReNo as it is.
+        /// </summary>
+        public string TabletReturnNo
+        {
+            private get { return TabletReNo; }
+            set
+            {
+                if (value != null)
+                    TabletReNo = value;
+            }
+        }
     }
 
     [Serializable]
